The city simulation cannot tell when a production building will next need attention. The building always answers "no upcoming interaction", even while an order is ticking down or a finished order is waiting to be collected. So anything that schedules simulated play around production has to poll or guess. The building should report 0 when a ready order can be harvested now. It should report the seconds left until its earliest running order finishes. It should keep reporting "nothing" when it has nothing pending, or while it is locked or under construction, since it offers no actions then.

Right now GetSecondsTilNextInteraction returns -1 unconditionally. The building already knows much more than that. _inProgressOrders holds orders with a FinishTime, and _completedOrders holds orders waiting for harvest. SimulationBuildActions already decides whether a harvest action is worth offering, so a fixed -1 throws that knowledge away. The cause is simply that the method is not filled in. Since the building implements ISimulationEntity, the simulation probably reads this value to decide when to revisit it.

The answer I want has three cases. If the building is feature-locked, expansion-locked or still being built, it returns -1, matching SimulationBuildActions, which offers nothing in that state. If any completed order passes CanHarvestProductionOrder and is in the Done state, it returns 0, using the same test SimulationBuildActions uses before creating a harvest action. Otherwise it returns the seconds until the earliest in-progress FinishTime, or -1 when nothing is in progress. Start actions are not counted. SimulationBuildActions already offers those whenever a slot is free and affordable, and this value is about when something new becomes ready.

The lock checks currently live inline at the top of SimulationBuildActions: a FeatureLock, a FeatureLockByExpansion and an active ConstructableBuilding. Copying those twenty lines into a second method would let the two drift apart. So I move them into one private predicate that both methods call. The predicate returns as soon as one check is true. The only difference is that later checks are skipped once an earlier check already blocks, and the outcome is the same. SimulationBuildActions keeps its early return, so its behaviour does not change.

For the timing I add a small private method that scans _inProgressOrders for the smallest FinishTime. I take the minimum rather than reading the first entry. In queue mode the first order is the earliest, because StartProductionOrder chains each new order after the last one's FinishTime. Without queueing, orders finish independently and the list order says nothing, so the minimum covers both modes. StartProductionOrder adds the seconds from GetBoostedOrderTime to SVTime.CurrentTime or to an earlier FinishTime to form a finish time, so the difference between FinishTime and SVTime.CurrentTime is already in seconds.

There are edge cases. An order can be past its finish time without having been moved yet, because UpdateOrders only runs in Update. A negative difference is therefore clamped to 0, meaning "act now". A very distant finish time is capped at int.MaxValue before the cast, so it cannot wrap to a negative value that looks like "never". Completed orders that fail CanHarvestProductionOrder, for example because the inventory is full, do not produce 0. The method then falls through to the in-progress timing, or to -1 if nothing is running. That matches SimulationBuildActions offering no harvest action for such orders.

Here are some examples. The building is unlocked, one order finishes at 1080, the current time is 1000 and there are no completed orders. Today the result is -1; with the change it is 80. If a second, queued order finishes at 1160, the result is still 80, because the earliest one counts. If a completed order is harvestable, the result is 0 regardless of the in-progress list. If the building has a FeatureLock that reports locked, both today's code and the new code return -1.

Nothing else in the class needs to change. SimulationExecuteAction still just harvests everything. The save format, events and pick handling are untouched, and the new helpers are private, so the public surface stays the same except for the value this method returns. The comment on SimulationBuildActions still describes its behaviour accurately.

A test should pin down these points. It should return -1 for an idle building and for a locked building with ready orders. It should return 0 when a harvestable completed order exists. It should return the exact remaining seconds for a single running order, and the minimum across several orders that are not queued. It should return 0 for an order whose FinishTime has already passed but which has not yet been completed by UpdateOrders. It should return -1 when the only completed order cannot be harvested and nothing is in progress.

@@ -452,6 +452,32 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the earliest in-progress order reaches its finish time, or -1 when nothing is
+    /// in progress. An order that is already due but not yet moved by UpdateOrders gives 0.
+    /// </summary>
+    private int GetSecondsUntilNextCompletion()
+    {
+        if (this._inProgressOrders.Count <= 0)
+        {
+            return -1;
+        }
+        long earliestFinishTime = long.MaxValue;
+        foreach (ProductionBuildingOrder order in this._inProgressOrders)
+        {
+            if (order.FinishTime < earliestFinishTime)
+            {
+                earliestFinishTime = order.FinishTime;
+            }
+        }
+        long remaining = earliestFinishTime - SVTime.CurrentTime;
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Min(remaining, (long)int.MaxValue);
+    }
+
     public virtual ProductionBuildingOrder StartProductionOrder(ProtoProductionOrderOption orderOption, out ProductionOrderErrorType errorType)
     {
         errorType = ProductionOrderErrorType.NO_ERROR;
@@ -1111,26 +1137,7 @@
     /// </summary>
     public void SimulationBuildActions(CitySimulationActionFactory factory)
     {
-        bool locked = false;
-        // check if the building is locked due to FTUX or conventional gold key
-        FeatureLock lockComponent = base.GetComponent<FeatureLock>();
-        if (lockComponent != null)
-        {
-            locked = lockComponent.IsLocked();
-        }
-
-
-        bool expansionLocked = false;
-        FeatureLockByExpansion lockByExpansionComponent = GetComponent<FeatureLockByExpansion>();
-        if (lockByExpansionComponent != null)
-        {
-            expansionLocked = lockByExpansionComponent.IsLocked();
-        }
-
-        ConstructableBuilding component = base.gameObject.GetComponent <ConstructableBuilding>();
-        bool inConstruction = component != null && component.Active;
-
-        if (locked || expansionLocked || inConstruction)
+        if (IsSimulationBlocked())
         {
             return;
         }
@@ -1189,9 +1196,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells the simulation when this building next needs attention: -1 while it is blocked or has
+    /// nothing pending, 0 when a completed order can be harvested now, otherwise the seconds until
+    /// the earliest in-progress order finishes. Start actions are offered by SimulationBuildActions
+    /// and are not counted here.
+    /// </summary>
     public int GetSecondsTilNextInteraction()
     {
-        return -1;
+        if (IsSimulationBlocked())
+        {
+            return -1;
+        }
+        ProductionOrderErrorType err;
+        foreach (ProductionBuildingOrder order in _completedOrders)
+        {
+            if (CanHarvestProductionOrder(order, out err) && (order.State == ProductionBuildingOrderState.Done))
+            {
+                return 0;
+            }
+        }
+        return GetSecondsUntilNextCompletion();
+    }
+
+    /// <summary>
+    /// True while the building is feature-locked, expansion-locked or being built; the simulation
+    /// neither offers actions nor schedules interactions for it then.
+    /// </summary>
+    private bool IsSimulationBlocked()
+    {
+        // check if the building is locked due to FTUX or conventional gold key
+        FeatureLock lockComponent = base.GetComponent<FeatureLock>();
+        if (lockComponent != null && lockComponent.IsLocked())
+        {
+            return true;
+        }
+        FeatureLockByExpansion lockByExpansionComponent = GetComponent<FeatureLockByExpansion>();
+        if (lockByExpansionComponent != null && lockByExpansionComponent.IsLocked())
+        {
+            return true;
+        }
+        ConstructableBuilding component = base.gameObject.GetComponent <ConstructableBuilding>();
+        return component != null && component.Active;
     }
 
     [SerializeField]
